The BASS stream base class builds its "failed: code" text separately in three places: creating a stream, setting its gain and freeing it. Freeing is also hard to follow, because the rule that an already released handle counts as freed sits several conditions deep, between the speaker cleanup and the state reset. Please simplify this so that the failure wording is defined once and the freeing steps read straight through. It matters because this teardown is shared by every stream type. Behaviour must stay as it is: same messages, exception types, order of steps and state after a failure.

Three places in this class report a BASS failure, and each spells out the same sentence: what was attempted, the word "failed", a colon and the BASS error code. The creation path throws it as a SystemException, SetStreamGain logs it as a warning and returns false, and FreeStream throws it as a SystemException again. Nothing ties the three together, so a wording change in one can easily miss the others.

The larger awkwardness is FreeStream. Everything sits inside a check for a nonzero StreamId, then inside a check for a failed BASS_StreamFree, then inside a comparison with BASS_ERROR_HANDLE. The throw is three conditions deep, and only after all of that do StreamId and _streamReady get reset. Two concerns are mixed there: taking this object out of service, and deciding whether BASS really let go of a handle. The second needs nothing but the handle.

I therefore split along that line. FreeStream returns at once when StreamId is 0, and otherwise logs, leaves the speaker, hands the id to a private ReleaseHandle and clears its state. ReleaseHandle returns on success, returns when the code is BASS_ERROR_HANDLE, and throws for any other code. The sentence itself moves to a small private FailureText that takes the operation and the code. Both helpers are private and static, so the surface that subclasses see does not grow, and the signatures of FreeStream and SetStreamGain stay put. That matters because BassNetFmSynth overrides FreeStream and calls the base version, and both synth classes call SetStreamGain.

I considered one helper that checks a BASS result and throws when it is false, but the three sites do not react alike. Creation fails on a zero handle, gain only warns, and freeing tolerates one specific code. A shared check would need switches for all of that and would be harder to read than what it replaces. Sharing only the text is the part that is truly identical. I also pass the code in rather than reading it inside FailureText, because the freeing path has already fetched it to compare it, and a second fetch there would be pointless.

Take a stream with handle 5 whose BASS_StreamFree returns false with BASS_ERROR_HANDLE. Today the inner comparison is false, nothing is thrown, and StreamId becomes 0 with _streamReady false. With the split, ReleaseHandle returns at the comparison and FreeStream goes on to the same two assignments. If the code is BASS_ERROR_UNKNOWN instead, both forms throw a SystemException reading "BASS_StreamFree failed: BASS_ERROR_UNKNOWN", and StreamId remains 5 because the throw comes before the reset.

For the gain path, a failed call with stream 5, gain 0.25 and BASS_ERROR_HANDLE logs "BASS_ChannelSetAttribute(5, BASSAttribute.BASS_ATTRIB_VOL, 0.25) failed: BASS_ERROR_HANDLE" under a culture with a decimal point. The new call yields that same string, still showing the gain as given and not the doubled value sent to BASS. The creation message likewise keeps the stream's own description, so a failed BassNetFmSynth reads "BASS stream creation for <FmSynth#0 /> failed:" followed by the code.

The order inside FreeStream needs care. The debug line has to run while StreamId is still set, since the description includes the handle, and the speaker has to drop the stream before BASS frees it. Both stay ahead of ReleaseHandle. The comment about a thrown error leaving the id and flag untouched is still true, because an exception from ReleaseHandle passes straight through FreeStream before the assignments, so I keep it next to them. The remark about already released handles moves with the comparison it explains.

Tests should pin down the outcomes of freeing: a zero id does nothing, a successful free and BASS_ERROR_HANDLE both clear the id, and any other code throws with the id retained. They should also fix the three message texts exactly. The BASS calls are static, so such tests probably need the real library loaded; an already freed handle is an easy way to reach the tolerated case.

@@ -49,7 +49,7 @@
             // Zero is the BASS failure handle, so the last BASS error code goes into the message.
             if (StreamId == 0)
             {
-                throw new System.SystemException($"BASS stream creation for {this} failed: {Bass.BASS_ErrorGetCode()}");
+                throw new System.SystemException(FailureText($"BASS stream creation for {this}", Bass.BASS_ErrorGetCode()));
             }
             _streamReady = true;
             ZContexts.Debug(Log, "[BASS] created stream {stream}", this);
@@ -62,7 +62,7 @@
             // 0-1 mix gain therefore doubles when applied to one stream.
             if (!Bass.BASS_ChannelSetAttribute(streamId, BASSAttribute.BASS_ATTRIB_VOL, gain * 2f))
             {
-                ZContexts.Warning(Log, $"BASS_ChannelSetAttribute({streamId}, BASSAttribute.BASS_ATTRIB_VOL, {gain}) failed: {Bass.BASS_ErrorGetCode()}");
+                ZContexts.Warning(Log, FailureText($"BASS_ChannelSetAttribute({streamId}, BASSAttribute.BASS_ATTRIB_VOL, {gain})", Bass.BASS_ErrorGetCode()));
                 return false;
             }
             return true;
@@ -80,24 +80,32 @@
 
         public virtual void FreeStream()
         {
-            if (StreamId != 0)
+            if (StreamId == 0)
             {
-                ZContexts.Debug(Log, "[BASS] freeing {stream}", this);
-                Speaker?.RemoveStream(this);
-                if (!Bass.BASS_StreamFree(StreamId))
-                {
-                    BASSError code = Bass.BASS_ErrorGetCode();
-                    // A handle that BASS has already released counts as freed.
-                    if (code != BASSError.BASS_ERROR_HANDLE)
-                    {
-                        throw new System.SystemException($"BASS_StreamFree failed: {code}");
-                    }
-                }
-                // Reached only after a successful free or an already-released handle; a thrown
-                // error leaves StreamId and the ready flag as they were.
-                StreamId = 0;
-                _streamReady = false;
+                return;
             }
+            ZContexts.Debug(Log, "[BASS] freeing {stream}", this);
+            Speaker?.RemoveStream(this);
+            ReleaseHandle(StreamId);
+            // Reached only after a successful free or an already-released handle; a thrown
+            // error leaves StreamId and the ready flag as they were.
+            StreamId = 0;
+            _streamReady = false;
+        }
+
+        private static void ReleaseHandle(int handle)
+        {
+            if (Bass.BASS_StreamFree(handle))
+            {
+                return;
+            }
+            BASSError code = Bass.BASS_ErrorGetCode();
+            // A handle that BASS has already released counts as freed.
+            if (code == BASSError.BASS_ERROR_HANDLE)
+            {
+                return;
+            }
+            throw new System.SystemException(FailureText("BASS_StreamFree", code));
         }
 
         public override void Dispose()
@@ -109,6 +117,11 @@
         public virtual UniTask Update() => UniTask.CompletedTask;
 
         /// <summary>
+        /// The one wording for a failed BASS operation, used in exceptions and warnings alike.
+        /// </summary>
+        private static string FailureText(string operation, BASSError code) => $"{operation} failed: {code}";
+
+        /// <summary>
         /// For a class named BassNetFmSynth holding handle 5, this yields &lt;FmSynth#5 /&gt;.
         /// </summary>
         public override string ToString() => $"<{GetType().Name.Replace("BassNet", "")}#{StreamId} />";
